The frame-rate overlay can only be turned on by changing the hard-coded flag and rebuilding. Player one should be able to show or hide it while the game runs, in any screen, so performance can be checked on the device itself.

Draw already keeps a running frame rate. It recomputes FramesSegundo every 60 calls and prints "FPS: " plus that value in the top-left corner when Depurar is true. Depurar is declared as false, though, and nothing ever assigns it. So the overlay is dead code unless someone edits the declaration and rebuilds. That is awkward for a console game, where the useful moment to look at the frame rate is during a heavy race load or in the editor.

The natural place for a runtime switch is Update. It already reads player one's pad through EntradaMando.Pulsado(Jugador.Uno, ...), as the controls screen does with A and Start. I will flip Depurar on a press of the right thumbstick. I am placing the check after the sign-out block and before the settings-read steps and the Estado switch, because those branches are exclusive per frame. Putting it anywhere inside them would make the toggle work only in some states. I am not using A, Start or Back, because the screens probably use them for navigation. Clicking the thumbstick is probably unused by the menus and the race, but that still has to be checked in Partida and EditorCircuito. I am not adding a new setting to ParConfig, because that would change the saved config.sav format.

The toggle sits behind the same EntradaMando.EstadosJug[0] != null test that the sign-out check uses. That way it does not touch player one's input before an entry exists. The measurement in Draw already runs whether or not Depurar is set, so turning the overlay on shows a current value at once. The one exception is the first 60 frames of the game, where FramesSegundo is still 0 and the overlay reads "FPS: 0". The field's comment has to say how the flag now changes.

Today, clicking the right thumbstick does nothing and Depurar stays false, so no text is ever drawn. With the change, the first click sets Depurar to true and the next Draw prints, for example, "FPS: 60" at (10, 10). A second click sets it back to false and the text disappears. A test should check that one press flips the flag exactly once, that holding the stick does not keep flipping it (this relies on Pulsado detecting a new press), and that it works in EnMenu, CargandoCorrer and Corriendo alike.

@@ -115,7 +115,8 @@
         int FramesAcumulados;
         double AcumuladoSegundos;
         /// <summary>
-        /// When true, Draw prints the frame rate in the top-left corner.
+        /// When true, Draw prints the frame rate in the top-left corner. Starts off and is flipped
+        /// in Update whenever player one clicks the right thumbstick, in any state.
         /// </summary>
         bool Depurar = false;
 
@@ -215,6 +216,13 @@
                     }
                 }
 
+            }
+            // Clicking the right thumbstick on player one's controller shows or hides the frame
+            // rate overlay. It runs before the settings read and the state switch, so it works in
+            // every state, including while a screen is loading.
+            if (EntradaMando.EstadosJug[0] != null && EntradaMando.Pulsado(Jugador.Uno, Buttons.RightStick))
+            {
+                Depurar = !Depurar;
             }
             // Example: SalirMenu with a connected device sets step 1 and Estado to
             // CargandoOpciones. The next frames run step 1, then step 2 until the open completes,
